When property validation fails, the caller gets back only a plain false. Which properties failed, and which were skipped, is written to the log, and only when debug logging is on. A manager therefore cannot tell its client what to correct.

After a validation run, the validation service should let its caller read the names of the properties that failed and, separately, of those that were ignored. The names should describe the latest run only and must not be modifiable from outside. The boolean result, the exceptions and the log messages stay as they are.

The second pass in Apply already knows everything the caller would want. For each mapping it gets a MappingDataResult with an Ignored flag and a RetVal, and its comment says the loop does not stop at the first failure, so every property is checked. That thoroughness is then squeezed into one boolean. The names go only to Logger.Debug, and only if IsDebugEnabled answers true.

This matters because checking everything is only worth its cost if somebody learns the whole outcome. The managers call Apply with a lambda that forwards the entity and the property name to their own ValidateProperty. They could collect names inside that lambda, but each would have to repeat the bookkeeping. They would also probably miss the ignored mappings, since a property that is ignored most likely never reaches the predicate.

So I want the service to keep two lists, one for failures and one for ignored mappings, readable through FailedProperties and IgnoredProperties. I keep them apart because they mean different things: a failure is something the client has to correct, while an ignored property simply was not examined. The existing code already treats them as independent, with two separate if statements, so a mapping that is both ignored and negative will appear in both lists.

The alternative the code suggests is to change what Apply returns, for example to a result object instead of a bool. That would break callers that assign or return the boolean, for no extra information. A callback parameter invoked on each failure is another option, but it asks callers for a second delegate beside the predicate and still leaves them to build the list. Two readable properties leave the signature of Apply alone, and a caller that does not care can ignore them.

Which name to record needs a decision, because the two log messages do not use the same one. The ignored message prints mapping.SourcePropertyName together with mappingResult.IgnoredProperty, while the failure message prints mapping.Property.Name. I use SourcePropertyName in both lists, so that a caller can compare them without mixing two kinds of name. The ignored message labels it as the entity property, which is the side the predicate works on. Whether it always equals mapping.Property.Name still has to be checked; if it does not, the list and the failure message can show different names for the same mapping.

Take three mappings whose source names are Name, Code and City. Name passes, Code gets false from the predicate, and City comes back with Ignored set and RetVal true. Today, with debug logging off, Apply gives false and nothing else: the ignored condition is skipped as a whole because it is joined with IsDebugEnabled, and the failure message is suppressed too. With the new lines Apply still gives false, but FailedProperties holds Code and IgnoredProperties holds City, whatever the log level is.

Now take the same mappings with Code passing. Apply gives true today and will give true afterwards. FailedProperties is empty, yet IgnoredProperties still holds City. I think that is a useful case in its own right, because a true result currently hides that one incoming property was never looked at. The documentation on the property says that an ignored entry does not by itself make the result false.

To record ignored mappings regardless of the log level I have to split the combined condition. The outer test becomes mappingResult.Ignored alone, the name is added there, and the IsDebugEnabled test moves inside, around the same message with the same arguments. The log output is therefore unchanged. The failure branch needs only one addition ahead of its own debug check.

The lists must belong to one run, since nothing stops a caller from invoking Apply twice on the same service. I create two fresh lists right after the guard on predicate, instead of clearing the old ones. The getters return a read-only wrapper from AsReadOnly, which is a view over the underlying list. If I cleared that list, a result the caller had kept from the first run would silently change during the second. With new lists the older view stays as it was. A call with a null predicate throws before the reset, so it leaves the previous outcome in place.

Exceptions need a clear rule too. If something throws before the second pass begins, both lists are already new and therefore empty. If a predicate throws halfway, they hold what was recorded up to that point. An empty list after an exception must not be read as success, and I say so in the documentation of FailedProperties. I considered filling local lists and publishing them only at the end, but the caller would still have to know that an exception makes the lists meaningless, so it gains little.

Beyond that, the fields start out as empty lists, so reading the properties before any call gives an empty collection and not null. I expose IList<string>, which needs only System.Collections.Generic and works on older framework versions; attempts to add to the wrapper throw NotSupportedException. Because the properties go on the interface as well as the class, code that holds the service as IValidationPropertiesService can read them. Any other implementer of that interface would have to supply them; there is probably none, but it is worth a quick search. The managers' present calls compile and behave as before.

Tests should pin down the mixed case above, with debug logging off, checking the boolean and both lists. They should also cover two failures in one run, to fix that both names appear in the order in which the mappings are checked. Another test should run Apply twice with a failing and then a passing predicate, expecting the second run to report no failures while the collection read after the first still holds its names. Finally, one should confirm that both collections are empty before the first call and reject an Add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +21,32 @@
         ///  la corrispondente proprietà dell'entità
         ///
         /// la logica di queste validazioni risiede nel chiamante
+        ///
+        /// ogni esecuzione ricompila da zero FailedProperties ed IgnoredProperties
         /// </summary>
         bool Apply(Func<BaseEntity, PropertyInfo, bool> predicate);
+
+        /// <summary>
+        /// Source names of the mappings that failed validation in the last run of Apply, in the
+        /// order in which they were checked.
+        ///
+        /// Empty before the first run and when nothing failed. If Apply throws, the list holds only
+        /// what was recorded up to that point, so an empty list does not mean success in that case.
+        ///
+        /// The collection is read-only, and a later run does not alter one obtained earlier.
+        /// </summary>
+        IList<string> FailedProperties { get; }
+
+        /// <summary>
+        /// Source names of the mappings that were ignored in the last run of Apply, in the order in
+        /// which they were met.
+        ///
+        /// An ignored mapping does not by itself make the result of Apply false: it is listed here
+        /// so that the caller can tell "valid" from "not examined".
+        ///
+        /// The collection is read-only, and a later run does not alter one obtained earlier.
+        /// </summary>
+        IList<string> IgnoredProperties { get; }
     }
     /// <summary>
     /// Converts the incoming DTO values, writes them onto the entity graph under rootEntity, then
@@ -42,10 +67,26 @@
         #endregion
 
         #region << IValidationPropertiesService >>
+        public IList<string> FailedProperties {
+            get {
+                return _failedProperties.AsReadOnly();
+            }
+        }
+        public IList<string> IgnoredProperties {
+            get {
+                return _ignoredProperties.AsReadOnly();
+            }
+        }
         public bool Apply(Func<BaseEntity, PropertyInfo, bool> predicate) {
             if (predicate == null) {
                 throw new ArgumentNullException("predicate");
             }
+            //
+            // ogni esecuzione riparte da due liste nuove (e non svuotate), in modo che
+            //  gli esiti già consegnati al chiamante non cambino a posteriori
+            //
+            _failedProperties = new List<string>();
+            _ignoredProperties = new List<string>();
             //
             // dalla collezione di properties fornita dal DTO, ne estrapolo
             // una mappatura rispetto alla configurazione di AuturMapper relativa a TDto
@@ -95,16 +136,23 @@
             //
             bool retVal = true;
             // Second pass: the loop does not stop at the first failure, so every property is
-            // checked and logged. The result is true only if no predicate returned false.
+            // checked, logged and recorded for the caller. The result is true only if no
+            // predicate returned false.
             foreach (IMappingData mapping in mappings) {
                 MappingDataResult mappingResult = mapping.Apply(_rootEntity, predicate);
 
-                if (mappingResult.Ignored && Logger.IsDebugEnabled()) {
-                    Logger.Debug("BaseManager.ValidateProperties => entityProperty '{0}' from dtoProperty '{1}' ignored", 
-                        mapping.SourcePropertyName, mappingResult.IgnoredProperty);
+                if (mappingResult.Ignored) {
+                    _ignoredProperties.Add(mapping.SourcePropertyName);
+
+                    if (Logger.IsDebugEnabled()) {
+                        Logger.Debug("BaseManager.ValidateProperties => entityProperty '{0}' from dtoProperty '{1}' ignored", 
+                            mapping.SourcePropertyName, mappingResult.IgnoredProperty);
+                    }
                 }
 
                 if (!mappingResult.RetVal) {
+                    _failedProperties.Add(mapping.SourcePropertyName);
+
                     if (Logger.IsDebugEnabled()) {
                         Logger.Debug("BaseManager.ValidateProperties => ValidateProperty '{0}' failed", 
                             mapping.Property.Name);
@@ -123,6 +171,10 @@
         private readonly ValidatePropertiesParams _params;
         private readonly BaseEntity _rootEntity;
 
+        // Outcome of the last run of Apply, replaced at the start of each run.
+        private List<string> _failedProperties = new List<string>();
+        private List<string> _ignoredProperties = new List<string>();
+
         private static readonly ILogManager Logger = FrameworkServices.FwLogger;
 
         #endregion
